Recording an audit on a transfer means setting the auditor's code, the auditor's name and the audit time separately, and forgetting one leaves a half-filled audit. Let callers record all three in one step, while setting each value individually keeps working as before.

The comment above `_i_audit` states the weakness itself: `i_audit` and `v_audit` are a code and text pair, `t_audit` stands apart, and none is set from the others. The constructor gives `_i_audit` the value 0, so a new transfer already has one audit value that looks filled in. The rule that an audit step must write everything exists only as prose, and each caller has to remember it. The transfer preview screen does this by hand today, assigning the three one after another from the current user and `DateTime.Now`.

I want one method on the transfer that takes the auditor's pk, name and the audit time and writes all three fields. Making the `i_audit` setter stamp `t_audit` would be shorter to use, but it is the wrong place: whatever loads saved transfers probably goes through the setters, and loading a row must not change its audit time. A setter also has no way to know the name. For the same reason the time is a parameter, not a clock reading inside the method, so the caller decides which moment counts and a test can pass a fixed one.

Take auditor 7, named "Li", at 2024-03-01 10:00. Assigning only `i_audit = 7` on a new transfer gives 7 with the name and time unset, and that stays possible. Calling `MarkAudited(7, "Li", time)` gives 7, "Li" and that time together. A second call with 9 and "Wang" replaces all three, so nothing of the first auditor lingers.

I leave `i_state` alone, since its values get their meaning elsewhere and an audit may not always imply the same state; the method's comment says so. The method does not check the name or the pk, just as plain assignment does not. The comment on the audit fields should point to the new method. A test should pin the three values after one call, the overwrite on a second call, and an unchanged `i_state`.

@@ -120,7 +120,7 @@
 
         /// <summary>
         /// i_audit and v_audit form a code and text pair, and t_audit is separate again. None of
-        /// the three is set from the others, so an audit step must write all that apply.
+        /// the three setters touches the others; use MarkAudited to write all three together.
         /// </summary>
         private System.Nullable<int> _i_audit ;
         /// <summary>
@@ -247,5 +247,20 @@
             _i_state = 0;
             _i_operate = 0;
         }
+
+        /// <summary>
+        /// Records who audited this transfer and when. i_audit, v_audit and t_audit are all
+        /// overwritten, also when the transfer was audited before. i_state is not changed and
+        /// stays the caller's to set.
+        /// </summary>
+        /// <param name="auditorPk">pk of the auditing user.</param>
+        /// <param name="auditorName">Name of the auditing user.</param>
+        /// <param name="auditTime">Time of the audit.</param>
+        public void MarkAudited(int auditorPk, string auditorName, DateTime auditTime)
+        {
+            _i_audit = auditorPk;
+            _v_audit = auditorName;
+            _t_audit = auditTime;
+        }
     }
 }
